A letter prefab whose trigger child has no BoxCollider2D makes the letter's setup throw before it finishes. Asking for the bound of a trigger index that does not exist also throws. Such letters should degrade to zero-size word bounds at the letter's position instead of breaking.

MyStart collects every BoxCollider2D on the object into wcTriggers and caches their half sizes. It then reads wcTriggers[0].size.x unconditionally to set resizedTriggerWidth. If the object carries no collider, that index throws an IndexOutOfRangeException. Setup then stops there, so halftriggerIncrement is never set and the position is never snapped to the master letter. TriggerBound has the same weakness: it indexes wcTriggers[triggerIndex] with no check. LetterBehaviour asks for TriggerBound(0, letterBound), so a letter without triggers fails there as well. A call made before MyStart has run finds wcTriggers still null.

I could make a missing collider a hard error with a clearer message. But the rest of the class already treats an absent piece gracefully: an easter egg component is added when missing, and LateUpdate and LightLetterIn skip work when the master is gone. The consistent choice is a degenerate but valid letter. Its reference width becomes 0, and any bound asked of a missing trigger collapses to the letter's own position. For top and bottom that is the y of the position, and for left or any other string it is the x. This keeps the existing rule that unknown strings mean the right edge. The position comes from masterTransform when it is set, otherwise from the object's own transform, because MyStart may not have run yet.

Take a letter with one trigger and its master at (3, 5). Today TriggerBound(2, "left") throws. Afterwards it returns 3. TriggerBound(0, "top") still returns the collider's max y as before. With no colliders at all, MyStart today throws at wcTriggers[0]. Afterwards it sets resizedTriggerWidth to 0, finishes, and places the letter on its master. TriggerBound(0, "top") then returns 5. Negative indexes fall back the same way.

The comment that says at least one BoxCollider2D is required becomes false and has to be reworded. The summary on TriggerBound should mention the fallback too. Tests should pin down that an out-of-range or negative index returns the position component for each bound string, and that a valid index still returns the collider bound.

@@ -75,8 +75,9 @@
 			// Example: a trigger of size (2, 3) caches a half size of (1, 1.5).
 			triggersHalfSize[i] = wcTriggers[i].size / 2f;
 		}
-		// Trigger 0 is the reference, so at least one BoxCollider2D is required.
-		resizedTriggerWidth = wcTriggers[0].size.x;
+		// Trigger 0 is the reference. A letter without any BoxCollider2D gets a zero width, and its
+		// word bounds collapse to its position (see TriggerBound).
+		resizedTriggerWidth = wcTriggers.Length > 0 ? wcTriggers[0].size.x : 0f;
 		halftriggerIncrement = WordCraft.letterWcTriggerSizeDiferenceHalfDistance;
 		thisTransform.position = masterTransform.position;
 	}
@@ -95,9 +96,20 @@
 
 	/// <summary>
 	/// Any string other than "top", "bottom" or "left" returns the right edge.
+	/// An index with no trigger (or a call before MyStart) treats the bounds as a point at the
+	/// letter's position.
 	/// </summary>
 	public float TriggerBound(int triggerIndex, string letterBound)
 	{
+		if (wcTriggers == null || triggerIndex < 0 || triggerIndex >= wcTriggers.Length)
+		{
+			Vector3 position = masterTransform ? masterTransform.position : transform.position;
+			if (letterBound == "top" || letterBound == "bottom")
+			{
+				return position.y;
+			}
+			return position.x;
+		}
 		Bounds bounds = wcTriggers[triggerIndex].bounds;
 		switch (letterBound)
 		{
